The formula kinds on a field frequency range are meant to define how a limit depends on frequency, but nothing evaluates them. Their documented examples even contradict the names: the "divide" example grows with frequency. Anyone who needs the limit inside a range has to work the rule out alone.

We want one shared way to get the limit of a range at a given frequency, in the range's own start units, and documentation that states the rule. It should refuse frequencies below the start, and formula ranges starting at zero. Existing implementers and callers must keep working untouched.

The formula enum has three members, and two of them stand for a frequency law. Their XML texts, "*f^" and "/f^", say quite clearly what is meant: a value multiplied or divided by the frequency raised to some power. What is missing is code beside them that turns this into a number, so the law exists only as a label and a comment.

The comments make it worse. The example for MultiplyFrequencyPowerSteepness is f * 2^2.5 * 10^-3, which is linear in f, with the power sitting on a constant. The example for DivideFrequencyPowerSteepness is f/2 * 10^-3, which divides by two and not by the frequency. At f = 400 that gives 0.2 and at f = 800 it gives 0.4, so the documented "divide" law rises where the name and the "/f^" text say it falls. Someone who implements from these comments gets a wrong limit.

An entry does offer the limit at the start and the limit at the stop, each with its unit. That covers the two ends of a range and nothing in between. Take a range that starts at 10 with a limit of 28, the divide formula and a formula value of 0.5. Today a consumer who wants the limit at 40 can read 28, the formula and 0.5, and then has to know how they combine.

The obvious home would be a method on IFieldPointEntry itself. I decide against that, because a new interface member breaks every class that implements it, and IFieldPointEntryInternal already derives from this interface, so there is at least one implementation chain behind it. Extension methods in a static class next to the interface give callers the same syntax and ask nothing of implementers. LINQ is already imported here, so extension methods are nothing new for the language level in use.

I split the work in two. CalculateLimit sits on the formula and is pure arithmetic: the value unchanged for None, the value times the power for the multiply rule, the value divided by the power for the divide rule. TryCalculateLimit sits on the entry and decides which numbers go into that arithmetic. Keeping the switch in one place means the meaning of each enum member is written once.

The main question is which value and which frequency the entry should feed in. The tempting choice is ValueForFrequencyRange times f to the power. That only works if I know the unit of f for which the standard states its formula, and nothing on the entry says so. A coefficient written for megahertz gives nonsense when f arrives in hertz, and the error would be silent.

So I anchor at the start of the range instead. LimitValueAtStart is documented as the limit at the start frequency, and under a power law the limit elsewhere is that limit scaled by the ratio of the two frequencies raised to the same power. The ratio has no unit, so the coefficient's unit drops out. The only demand left is that the caller passes the frequency in StartFrequencyUnit, and the result comes back in LimitValueAtStartUnit. I write both conditions on those properties.

With the example range this gives 40 / 10 = 4, the square root of 4 is 2, and 28 / 2 = 14. A rising range that starts at 400 with a limit of 28, the multiply formula and 0.5 gives 56 at 1600, since the ratio is again 4. With None the result is the start limit, whatever frequency inside the range is asked for.

The lower edge can be checked exactly, because the start frequency and the argument share a unit by contract. Below the start the method returns false and sets the limit to 0. I write the comparison as a negated "greater or equal", so that NaN is refused as well and does not slip through. At the start itself the ratio is 1, so the start limit comes back.

The upper edge is different. StopFrequency has its own unit property, so comparing the bare numbers could reject a valid frequency, for instance when a range runs from 400 kilohertz to 2 megahertz. Converting between units is the business of the unit types, and I would have to check what they offer before relying on it here. I prefer to say openly that the stop is not checked and that the caller picks the range, rather than add a check that is right only when the two units agree.

A range that starts at 0 needs care. With None it is harmless, because no ratio is needed, and the constant limit is returned. With a formula there is no usable anchor: the ratio would be infinite or undefined. Returning false is the honest answer there, and the Try form matches the pattern this code already uses for operations that may not be possible.

Two assumptions belong in the documentation. The first is that FormulaValue is the exponent; the enum names and the trailing "^" in the XML texts point to it, and callers hand the formula and its value over together, so this is very probably right. The second is that scaling by a factor only makes sense for linear level units. A limit held in decibels would need an addition instead, so the remarks say that such values must be converted first.

An enum value outside the three members cannot be evaluated, and quietly treating it as constant would hide a mistake. CalculateLimit therefore throws ArgumentOutOfRangeException for it. I leave the enum members and their XmlEnum texts as they are, because saved standards probably depend on them, and only the comments around them change.

Tests should pin the two worked results, 14 and 56, and the start limit at the start frequency for all three formula kinds. They should also cover a frequency just below the start, NaN, a range starting at 0 both with and without a formula, and an undefined enum value. One more useful case takes a range whose start and stop units agree and checks that the calculated value at the stop frequency matches LimitValueAtStop within a small tolerance, since the formula value is a float. That would also confirm the reading of FormulaValue as the exponent.

@@ -14,17 +14,19 @@
     public enum FieldFrequencyFormula
     {
         /// <summary>
-        /// No formula.
+        /// No formula. The limit is constant over the whole frequency range.
         /// </summary>
         [XmlEnum("")]
         None,
         /// <summary>
-        /// Formula for exp. LimitField = f * 2^2.5 *10^-3
+        /// The limit is a value multiplied by a power of the frequency: LimitField = value * f^formulaValue,
+        /// for exp. LimitField = 1.4 * f^0.5
         /// </summary>
         [XmlEnum("*f^")]
         MultiplyFrequencyPowerSteepness,
         /// <summary>
-        /// Formula for exp. LimitField = f/2 *10^-3
+        /// The limit is a value divided by a power of the frequency: LimitField = value / f^formulaValue,
+        /// for exp. LimitField = 87 / f^0.5
         /// </summary>
         [XmlEnum("/f^")]
         DivideFrequencyPowerSteepness
@@ -40,6 +42,7 @@
         double StartFrequency { get; }
         /// <summary>
         /// Gets the unit of the start frequency.
+        /// <see cref="FieldLimitCalculation.TryCalculateLimit"/> expects its frequency in this unit.
         /// </summary>
         ICombinedSIUnit StartFrequencyUnit { get; }
         /// <summary>
@@ -48,6 +51,7 @@
         double StopFrequency { get; }
         /// <summary>
         /// Gets the unit of the stop frequency.
+        /// Do not compare start and stop frequency without regarding their units.
         /// </summary>
         ICombinedSIUnit StopFrequencyUnit { get; }
         /// <summary>
@@ -65,10 +69,12 @@
         float FieldSteepness { get; }
         /// <summary>
         /// The limit value at the start frequency for each frequency range.
+        /// Limits inside the range are calculated relative to this value.
         /// </summary>
         double LimitValueAtStart { get; }
         /// <summary>
         /// Gets the unit of the limit value at the start frequency.
+        /// Limits calculated by <see cref="FieldLimitCalculation.TryCalculateLimit"/> have this unit too.
         /// </summary>
         ILevelUnit LimitValueAtStartUnit { get; }
         /// <summary>
@@ -81,10 +87,12 @@
         ILevelUnit LimitValueAtStopUnit { get; }
         /// <summary>
         /// The frequency formula to calculate the limit value in this range.
+        /// Use <see cref="FieldLimitCalculation.TryCalculateLimit"/> to evaluate it.
         /// </summary>
         FieldFrequencyFormula Formula { get; }
         /// <summary>
-        /// The formula value for this range.
+        /// The formula value for this range. This is the exponent of the frequency in <see cref="Formula"/>;
+        /// it is not used for <see cref="FieldFrequencyFormula.None"/>.
         /// </summary>
         float FormulaValue { get; }
         /// <summary>
@@ -99,6 +107,76 @@
         /// The steepness for the bar for field diagrams.
         /// </summary>
         float Steepness { get; }
+    }
+    /// <summary>
+    /// Calculates field limits by the rules that <see cref="FieldFrequencyFormula"/> defines.
+    /// </summary>
+    /// <remarks>
+    /// All calculations work on linear values. Limits in a logarithmic unit have to be converted to a linear unit before.
+    /// </remarks>
+    public static class FieldLimitCalculation
+    {
+        /// <summary>
+        /// Applies the formula to a value.
+        /// </summary>
+        /// <param name="formula">The formula to apply.</param>
+        /// <param name="value">The value that is multiplied or divided by the power of the frequency.</param>
+        /// <param name="frequency">The frequency, in the unit for which <paramref name="value"/> is stated.</param>
+        /// <param name="formulaValue">The exponent of the frequency.</param>
+        /// <returns>The limit in the unit of <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the formula is not a defined member of <see cref="FieldFrequencyFormula"/>.
+        /// </exception>
+        public static double CalculateLimit(this FieldFrequencyFormula formula, double value, double frequency, float formulaValue)
+        {
+            switch (formula)
+            {
+                case FieldFrequencyFormula.None:
+                    return value;
+                case FieldFrequencyFormula.MultiplyFrequencyPowerSteepness:
+                    return value * Math.Pow(frequency, formulaValue);
+                case FieldFrequencyFormula.DivideFrequencyPowerSteepness:
+                    return value / Math.Pow(frequency, formulaValue);
+                default:
+                    throw new ArgumentOutOfRangeException("formula", "Unknown frequency formula.");
+            }
+        }
+        /// <summary>
+        /// Tries to calculate the limit of a frequency range at the given frequency.
+        /// </summary>
+        /// <param name="entry">The frequency range.</param>
+        /// <param name="frequency">The frequency in the unit <see cref="IFieldPointEntry.StartFrequencyUnit"/>.</param>
+        /// <param name="limit">The limit in the unit <see cref="IFieldPointEntry.LimitValueAtStartUnit"/>, or 0 when it can not be calculated.</param>
+        /// <returns>
+        /// <b>false</b> when the frequency is below the start frequency, or when the range has a formula but does not start above 0.
+        /// </returns>
+        /// <remarks>
+        /// The stop frequency is not checked, because it has its own unit. The caller has to select the range that contains the frequency.
+        /// </remarks>
+        public static bool TryCalculateLimit(this IFieldPointEntry entry, double frequency, out double limit)
+        {
+            limit = 0d;
+            double startFrequency = entry.StartFrequency;
+            // Negated, so that NaN is refused too.
+            if (!(frequency >= startFrequency))
+            {
+                return false;
+            }
+
+            // The ratio to the start frequency has no unit, so the frequency unit of the formula does not matter.
+            double frequencyRatio = 1d;
+            if (entry.Formula != FieldFrequencyFormula.None)
+            {
+                if (startFrequency <= 0d)
+                {
+                    return false;
+                }
+                frequencyRatio = frequency / startFrequency;
+            }
+
+            limit = entry.Formula.CalculateLimit(entry.LimitValueAtStart, frequencyRatio, entry.FormulaValue);
+            return true;
+        }
     }
     /// <summary>
     /// Represents a collection that contains <see cref="IFieldPointEntry"/> objects.
